The quit dialog spells out the same on/off settings for its background, rate button, frames and yes/no buttons three times: once in Awake, again in OnEnable, and a third time in disableA. The connected and not-connected layouts are each written by hand, line by line, in every place. Any new dialog element, or a change to which button belongs to which layout, has to be repeated everywhere, and one missed copy leaves the dialog half in one layout and half in the other. The layout should be defined once. Behaviour for connected and offline players must stay the same.

The dialog has two layouts. Connected means bg1, rateButt, frames, no1 and yes1 are on, while bg2, no2 and yes2 are off. Offline is the exact opposite for those eight objects. Awake writes out both layouts in an if/else. OnEnable writes them out again, with image handling added on each side. disableA repeats the offline half a third time. That is eight SetActive calls per layout, copied into five blocks that must stay in sync by hand. The only thing that really differs between the blocks is what happens to img1 and img2.

Because the eight non-image objects always flip together, and every value is either the connection flag or its negation, the layout can be a single private method that takes a bool. It sets rateButt, bg1, frames, no1 and yes1 to that value and bg2, no2 and yes2 to its opposite. Awake, OnEnable and disableA then call it with Connect.Connected, or with false in disableA's case. The image logic stays where it is, because it genuinely differs between the three callers. Awake just mirrors the flag onto img1 and img2. OnEnable activates them and calls ShowAds when connected, or runs disableShit on whichever image is active and then hides both. disableA leaves the images alone, and its doc comment relies on that.

I considered folding the image handling into the helper too, behind extra flags. That would bring the three call sites back into one routine with branches, which is exactly the tangle I am trying to remove. Leaving the images to each caller keeps the helper a pure description of the two layouts. The comments about ShowAds and disableShit can then stay next to the code they describe.

In OnEnable I read Connect.Connected once into a local and use it both for the layout and for the image branch. The present code also reads it once per OnEnable, in the if condition, so nothing changes there. It just makes clear that the layout and the ad images are decided from the same value. Awake reads the property three times now, once for the layout and once for each image. That is harmless, since it is only a flag read, but I keep it inline there because Awake has nothing else to decide.

The sequence within OnEnable must be kept. ShowAds can call back into disableA when an image finds no zone B entry. In the present code the connected layout is applied first, then the images are activated, then ShowAds runs. If ShowAds triggers disableA, the offline layout wins. With the helper called at the top of OnEnable and ShowAds still at the end of the connected branch, that sequence is unchanged. The offline branch also keeps its sequence: layout first, then disableShit on active images, then both images deactivated.

The one observable difference is the order of SetActive calls inside a layout. The helper follows disableA's sequence: rateButt, bg1, bg2, frames, no1, yes1, no2, yes2. The offline paths in Awake, OnEnable and disableA already use exactly that sequence, so they are identical. The connected paths used to start with bg2, then bg1, then rateButt, and now start with rateButt, bg1, bg2. These are sibling UI objects that are probably independent of one another. The end state after the call is the same, and nothing in the dialog reads them in between, so I accept that reordering.

Two examples. Suppose TestConnect reports Connected as false on first activation. Today Awake turns bg1, rateButt, frames, no1, yes1, img1 and img2 off and bg2, no2, yes2 on. OnEnable then repeats the eight layout settings and hides both images, skipping disableShit because the images are already inactive. Afterwards the helper is called with false in both places, giving the same eight states. Awake sets both images to false, OnEnable's activeSelf checks skip disableShit as before, and the images end up off. The menu tests assert that state: bg1, rateButt, yes1, frames and both images off, bg2 and yes2 on. It still holds.

Now suppose Connected is true but img2's ShowAds finds no entry. Today OnEnable applies the connected layout, turns both images on, and runs ShowAds on each. img2's call reaches disableA, which switches to bg2 and the second pair of buttons while leaving img1 showing. Afterwards ApplyLayout(true) runs first, the images are turned on, and the same ShowAds calls follow. disableA now calls ApplyLayout(false), which sets the same eight objects to the same states as its old hand-written lines. img1 and img2 are untouched, as the comment on disableA promises.

Nothing public changes. disableA keeps its name and signature, because AppInAppAdsZoneB looks up the DialogQuit object and calls it by name. The serialized fields the tests assign stay as they are. ContinueGame, QuitGame, MoreGame and OtherGame are unaffected. The new method is private, so no caller outside the class can depend on it. The doc comment on Awake, saying OnEnable repeats the layout and also loads the ad images, remains accurate.

A useful test would enable the dialog once with the connection flag true and once with it false, and assert all eight layout objects in each case, not just the handful checked today. no1 and no2 are currently never asserted directly. It would also be worth calling disableA on a connected dialog and checking two things. The eight objects should match the offline layout, and img1 and img2 should keep whatever state they had before the call.

@@ -36,45 +36,16 @@
     void Awake()
     {
         Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-        if (Connect.Connected)
-        {
-            bg2.SetActive(false);
-            bg1.SetActive(true);
-            rateButt.SetActive(true);
-            frames.SetActive(true);
-            no1.SetActive(true);
-            yes1.SetActive(true);
-            no2.SetActive(false);
-            yes2.SetActive(false);
-            img1.SetActive(true);
-            img2.SetActive(true);
-        }
-        else
-        {
-            rateButt.SetActive(false);
-            bg1.SetActive(false);
-            bg2.SetActive(true);
-            frames.SetActive(false);
-            no1.SetActive(false);
-            yes1.SetActive(false);
-            no2.SetActive(true);
-            yes2.SetActive(true);
-            img1.SetActive(false);
-            img2.SetActive(false);
-        }
+        ApplyLayout(Connect.Connected);
+        img1.SetActive(Connect.Connected);
+        img2.SetActive(Connect.Connected);
     }
     void OnEnable()
     {
-        if (Connect.Connected)
+        bool connected = Connect.Connected;
+        ApplyLayout(connected);
+        if (connected)
         {
-            bg2.SetActive(false);
-            bg1.SetActive(true);
-            rateButt.SetActive(true);
-            frames.SetActive(true);
-            no1.SetActive(true);
-            yes1.SetActive(true);
-            no2.SetActive(false);
-            yes2.SetActive(false);
             img1.SetActive(true);
             img2.SetActive(true);
             // Both images were just activated, so each ShowAds draws its own random zone B entry.
@@ -84,15 +55,6 @@
         }
         else
         {
-            rateButt.SetActive(false);
-            bg1.SetActive(false);
-            bg2.SetActive(true);
-            frames.SetActive(false);
-            no1.SetActive(false);
-            yes1.SetActive(false);
-            no2.SetActive(true);
-            yes2.SetActive(true);
-
             // disableShit runs only on images that are active, and then both images are
             // deactivated.
             if (img1.activeSelf)
@@ -113,14 +75,23 @@
     /// </summary>
     public void disableA()
     {
-        rateButt.SetActive(false);
-        bg1.SetActive(false);
-        bg2.SetActive(true);
-        frames.SetActive(false);
-        no1.SetActive(false);
-        yes1.SetActive(false);
-        no2.SetActive(true);
-        yes2.SetActive(true);
+        ApplyLayout(false);
+    }
+
+    /// <summary>
+    /// Switches between the connected layout (background 1, rate button, frames, first yes and no)
+    /// and the offline layout (background 2, second yes and no). img1 and img2 are not touched.
+    /// </summary>
+    void ApplyLayout(bool connected)
+    {
+        rateButt.SetActive(connected);
+        bg1.SetActive(connected);
+        bg2.SetActive(!connected);
+        frames.SetActive(connected);
+        no1.SetActive(connected);
+        yes1.SetActive(connected);
+        no2.SetActive(!connected);
+        yes2.SetActive(!connected);
     }
     void Update()
     {
